The tests that copy an order leave one of the two orders in the database when they finish: cleanup removes either the original or the copy, never both. On a live database these orders pile up with every run. The copy checks also say nothing about settings where a printed order confirmation or a Rüstzettel triggers the reservation.

Both orders should be gone after each copy test. Reservation and stock should be pinned for copies under those two settings, and for deleting a copy while the original remains. Existing checks must stay as strict as they are.

The cleanup hook makes a single call, `Auftrag.Delete(auftragOid)`, and its comment says the order is the only data removed per test. That is right as long as a test works with one order. A copy test works with two, because `Auftrag.Copy` returns the id of a further order. Whatever the test does with that id, the hook can only ever delete one of the pair.

The copy checks split into two patterns, and both lose an order. Two of them write the result of `Auftrag.Copy` back into `auftragOid`, so the field then names the copy and the id of the first order is gone. The third keeps the result in the local `newAuftragOid`, so the field still names the first order and the copy's id disappears when the method ends. The comment on the field even admits that the copy tests change which order cleanup deletes.

Concretely, call the order from the initialize hook A and its copy B. Under the present lines of the first pattern, `auftragOid` is A before the call and B after it, so cleanup deletes B and A stays. Under the second pattern `auftragOid` stays A, `newAuftragOid` is B, cleanup deletes A and B stays. Each run therefore leaves one order per copy test, and in the first pattern it is an order whose delivery has already been booked.

The article's stock state is wiped at the start of the next test, according to the comment in the hook, so the leftover probably does not disturb the numbers of later tests. It is still an order in a live database that nobody will remove. It could also matter if some later recalculation walks the open positions of an article; I would have to check that, but I would rather not depend on the answer.

My fix is to give the copy its own field, `kopieOid`, next to `auftragOid`. The field for the first order then keeps one meaning through the whole test, and the cleanup hook knows both ids. With A and B as above, `auftragOid` is A and `kopieOid` is B at the end of every copy test, and the hook deletes B and then A. Tests that copy nothing leave `kopieOid` null, so the hook skips that step for them.

I considered deleting the leftover order at the end of each copy test instead. That only works when every assertion before it passes; a failing check would jump over the deletion, and that is when clean data helps most. A list of all created orders would also do the job, but no test makes more than one copy, so a second field is enough and reads more plainly beside the existing ids.

Once the field stops changing meaning, the calls that relied on the swap have to follow. In the two tests that reassign `auftragOid`, the later `SetLieferscheinAsPrinted` is meant for the copy, so it must now receive `kopieOid`. If I missed one, the delivery note of the first order would be printed a second time, and the expected stock of `menge*-2` would probably not be reached. The expected values themselves stay as they are.

The second gap is what the copy checks exercise. The only document I see printed on a copy here is the delivery note, and the labels given to `LogOpenObjects` name the Erfassung case. The constants `LAGER_EINST_ABGANG_UEBER_AUFTRAGSBEST` and `LAGER_EINST_ABGANG_UEBER_RUESTZETTEL` stand for settings where a print triggers the reservation. A copy is most interesting there, because a print mark carried over from the first order would make the copy look confirmed when nobody has confirmed it.

For the confirmation setting I start with 100 in 10 containers, print the confirmation and expect a reservation of 100/10 with no stock movement. After the copy I expect the same 100/10, because the copy has not been confirmed. If the copy inherited the mark and reserved at once, this step would read 200/20 and fail. Printing the copy's own confirmation then has to raise the reservation to 200/20.

Next I deliver only the copy. That should leave 100/10 reserved for the first order and book stock of -100/-10. This state, with one order reserved and one delivered, tells the two orders apart: a routine that released reservations per article instead of per order would show 0 here. Delivering the first order afterwards brings the reservation to 0 and the stock to -200/-20.

The Rüstzettel case follows the same path with `SetRuestzettelAsPrinted` as the trigger. I add one step: the confirmation of the copy is printed first and must change nothing, so the reservation stays at 100/10. Only the copy's Rüstzettel may raise it to 200/20. The expectation that a copy starts without print marks is my inference from the delivered-order check, where the copy is reserved afresh while the first order's -100/-10 stays. Should the program behave differently, these tests will say so.

The third case deletes the copy while the first order remains. With reservation at entry, the copy takes the reservation from 100/10 to 200/20, and deleting it must bring back 100/10, not 0. This matters for the new cleanup too, since the hook now deletes a copy beside a live order. The hook will then try to delete the same copy again and ignores the result, just as it ignores the result for `auftragOid`.

Every step of the new cases needs the same eight comparisons: four against `LagerService.GetBestand` and four against the article's own fields. Written out each time, that would bury the sequence of prints under assertions, so I put them in one helper, `assertLager`, that takes the expected reservation and stock. The container counts need care. The article fields come back as decimals, so the helper assigns the int to `expRes` first, as the existing checks do; otherwise a boxed int would be compared with a boxed decimal. I give each comparison a short text, since a failure inside a shared method is harder to place.

I leave the existing copy tests on their written-out assertions. Moving them to the helper would touch many lines without making them stricter, and the change of ids in them is easier to review when nothing around it moves. The comments on the id fields, in the cleanup hook and at the copy calls describe the old swap, so they have to be brought in line. What remains to verify is a run against the database, above all the assumption about print marks on copies.

@@ -89,11 +89,15 @@
   private static string vellaviaMandantOid;
 
   /// <summary>
-  /// Per-test ids set in MyTestInitialize. The copy tests that assign the copy's id to auftragOid
-  /// change which order MyTestCleanup deletes.
+  /// Per-test ids set in MyTestInitialize. auftragOid names the order created there for the whole
+  /// test, also in the copy tests.
   /// </summary>
   private string auftragOid;
   private string artikelOid;
+  /// <summary>
+  /// Id of the order returned by Auftrag.Copy; stays null in tests that copy nothing.
+  /// </summary>
+  private string kopieOid;
   /// <summary>
   /// Storage location queried only through LagerService.GetBestand in the copy tests.
   /// </summary>
@@ -182,8 +186,12 @@
   {
    SysLog.LogInfo("Cleanup " + context.TestName);
 
-   // The order is the only data removed per test; the article's stock state is reset by
-   // initArtikel at the start of the next test instead.
+   // The order and its copy, if there is one, are the only data removed per test; the article's
+   // stock state is reset by initArtikel at the start of the next test instead.
+   if (!string.IsNullOrEmpty(kopieOid))
+   {
+    Auftrag.Delete(kopieOid);
+   }
    Auftrag.Delete(auftragOid);
 
    SysLog.LogInfo("==============================================================================");
@@ -657,10 +665,9 @@
    Assert.AreEqual(menge*-1, bestand.Lagerbestand);
    Assert.AreEqual(anzGeb*-1, bestand.LagerbestandGebinde);
 
-   // From here on, auftragOid holds the copy, so the next print and MyTestCleanup both act on the
-   // copy.
-   auftragOid = Auftrag.Copy(auftragOid, eigeneAdrOid);
-   Assert.IsFalse(string.IsNullOrEmpty(auftragOid));
+   // auftragOid keeps the original, so MyTestCleanup can delete both orders.
+   kopieOid = Auftrag.Copy(auftragOid, eigeneAdrOid);
+   Assert.IsFalse(string.IsNullOrEmpty(kopieOid));
 
    bestand = LagerService.GetBestand(artikelOid, lagerOid, DateTime.Today);
    Assert.AreEqual(0M, bestand.Reservation);
@@ -668,7 +675,7 @@
    Assert.AreEqual(menge*-1, bestand.Lagerbestand);
    Assert.AreEqual(anzGeb*-1, bestand.LagerbestandGebinde);
 
-   Auftrag.SetLieferscheinAsPrinted(auftragOid, DateTime.Today);
+   Auftrag.SetLieferscheinAsPrinted(kopieOid, DateTime.Today);
 
    bestand = LagerService.GetBestand(artikelOid, lagerOid, DateTime.Today);
    Assert.AreEqual(0M, bestand.Reservation);
@@ -703,10 +710,8 @@
    Assert.AreEqual(0M, bestand.Lagerbestand);
    Assert.AreEqual(0, bestand.LagerbestandGebinde);
 
-   // The copy's id goes into a separate variable, so auftragOid still refers to the original
-   // order.
-   string newAuftragOid = Auftrag.Copy(auftragOid, eigeneAdrOid);
-   Assert.IsFalse(string.IsNullOrEmpty(newAuftragOid));
+   kopieOid = Auftrag.Copy(auftragOid, eigeneAdrOid);
+   Assert.IsFalse(string.IsNullOrEmpty(kopieOid));
 
    bestand = LagerService.GetBestand(artikelOid, lagerOid, DateTime.Today);
    Assert.AreEqual(menge*2, bestand.Reservation);
@@ -747,8 +752,8 @@
    Assert.AreEqual(menge*-1, bestand.Lagerbestand);
    Assert.AreEqual(anzGeb*-1, bestand.LagerbestandGebinde);
 
-   auftragOid = Auftrag.Copy(auftragOid, eigeneAdrOid);
-   Assert.IsFalse(string.IsNullOrEmpty(auftragOid));
+   kopieOid = Auftrag.Copy(auftragOid, eigeneAdrOid);
+   Assert.IsFalse(string.IsNullOrEmpty(kopieOid));
 
    bestand = LagerService.GetBestand(artikelOid, lagerOid, DateTime.Today);
    // The reservation comes only from the copy; the original's delivered position adds nothing to
@@ -762,7 +767,7 @@
    expRes = anzGeb;
    Assert.AreEqual(expRes, CacheUtils.GetDecimalField(Artikel.GetLagerReservationGebClass(Connection.Instance.Conn, artikelOid)));
 
-   Auftrag.SetLieferscheinAsPrinted(auftragOid, DateTime.Today);
+   Auftrag.SetLieferscheinAsPrinted(kopieOid, DateTime.Today);
 
    bestand = LagerService.GetBestand(artikelOid, lagerOid, DateTime.Today);
    Assert.AreEqual(0M, bestand.Reservation);
@@ -775,6 +780,110 @@
    Assert.AreEqual(expRes, CacheUtils.GetDecimalField(Artikel.GetLagerBestandGebClass(Connection.Instance.Conn, artikelOid)));
 
    Assert.IsFalse(Connection.Instance.LogOpenObjects("TextCopyAuftragReservierungErfassung2"));
+  }
+
+  /// <summary>
+  /// Mode LAGER_EINST_ABGANG_UEBER_AUFTRAGSBEST: the copy of a confirmed order reserves nothing
+  /// until its own confirmation is printed. Delivering the copy leaves the original's 100/10
+  /// reserved.
+  /// </summary>
+  [TestMethod]
+  public void TestCopyAuftragReservierungAuftragsbest()
+  {
+   MandEinstellungen.SetSetting(SETTING_LAGER_EINST, LAGER_EINST_ABGANG_UEBER_AUFTRAGSBEST, MODULE_ID);
+
+   int anzGeb = 10;
+   decimal menge = 100;
+   addPositionToAuftrag(auftragOid, artikelOid, anzGeb, menge);
+   Auftrag.SetAuftragsbestAsPrinted(auftragOid, DateTime.Today);
+   assertLager(menge, anzGeb, 0M, 0);
+
+   kopieOid = Auftrag.Copy(auftragOid, eigeneAdrOid);
+   Assert.IsFalse(string.IsNullOrEmpty(kopieOid));
+   assertLager(menge, anzGeb, 0M, 0);
+
+   Auftrag.SetAuftragsbestAsPrinted(kopieOid, DateTime.Today);
+   assertLager(menge*2, anzGeb*2, 0M, 0);
+
+   Auftrag.SetLieferscheinAsPrinted(kopieOid, DateTime.Today);
+   assertLager(menge, anzGeb, menge*-1, anzGeb*-1);
+
+   Auftrag.SetLieferscheinAsPrinted(auftragOid, DateTime.Today);
+   assertLager(0M, 0, menge*-2, anzGeb*-2);
+  }
+
+  /// <summary>
+  /// Mode LAGER_EINST_ABGANG_UEBER_RUESTZETTEL: the copy reserves only when its own Ruestzettel is
+  /// printed, neither through the copying nor through its order confirmation.
+  /// </summary>
+  [TestMethod]
+  public void TestCopyAuftragReservierungRuestzettel()
+  {
+   MandEinstellungen.SetSetting(SETTING_LAGER_EINST, LAGER_EINST_ABGANG_UEBER_RUESTZETTEL, MODULE_ID);
+
+   int anzGeb = 10;
+   decimal menge = 100;
+   addPositionToAuftrag(auftragOid, artikelOid, anzGeb, menge);
+   Auftrag.SetRuestzettelAsPrinted(auftragOid, DateTime.Today);
+   assertLager(menge, anzGeb, 0M, 0);
+
+   kopieOid = Auftrag.Copy(auftragOid, eigeneAdrOid);
+   Assert.IsFalse(string.IsNullOrEmpty(kopieOid));
+   assertLager(menge, anzGeb, 0M, 0);
+
+   Auftrag.SetAuftragsbestAsPrinted(kopieOid, DateTime.Today);
+   assertLager(menge, anzGeb, 0M, 0);
+
+   Auftrag.SetRuestzettelAsPrinted(kopieOid, DateTime.Today);
+   assertLager(menge*2, anzGeb*2, 0M, 0);
+
+   Auftrag.SetLieferscheinAsPrinted(kopieOid, DateTime.Today);
+   assertLager(menge, anzGeb, menge*-1, anzGeb*-1);
+
+   Auftrag.SetLieferscheinAsPrinted(auftragOid, DateTime.Today);
+   assertLager(0M, 0, menge*-2, anzGeb*-2);
+  }
+
+  /// <summary>
+  /// Deleting the copy in mode ERFASSUNG releases only the copy's share: 200/20 goes back to the
+  /// original's 100/10.
+  /// </summary>
+  [TestMethod]
+  public void TestDeleteKopieReservierung()
+  {
+   MandEinstellungen.SetSetting(SETTING_LAGER_EINST, LAGER_EINST_ERFASSUNG, MODULE_ID);
+
+   int anzGeb = 10;
+   decimal menge = 100;
+   addPositionToAuftrag(auftragOid, artikelOid, anzGeb, menge);
+
+   kopieOid = Auftrag.Copy(auftragOid, eigeneAdrOid);
+   Assert.IsFalse(string.IsNullOrEmpty(kopieOid));
+   assertLager(menge*2, anzGeb*2, 0M, 0);
+
+   Assert.IsTrue(Auftrag.Delete(kopieOid));
+   assertLager(menge, anzGeb, 0M, 0);
+  }
+
+  /// <summary>
+  /// Compares reservation and stock of the test article with the expected values, both through
+  /// LagerService.GetBestand for today and through the article fields.
+  /// </summary>
+  private void assertLager(decimal reservation, int reservationGeb, decimal lagerbestand, int lagerbestandGeb)
+  {
+   LagerBestandInfo bestand = LagerService.GetBestand(artikelOid, lagerOid, DateTime.Today);
+   Assert.AreEqual(reservation, bestand.Reservation, "Reservation (LagerService)");
+   Assert.AreEqual(reservationGeb, bestand.ReservationGebinde, "Reservation Gebinde (LagerService)");
+   Assert.AreEqual(lagerbestand, bestand.Lagerbestand, "Lagerbestand (LagerService)");
+   Assert.AreEqual(lagerbestandGeb, bestand.LagerbestandGebinde, "Lagerbestand Gebinde (LagerService)");
+
+   Assert.AreEqual(reservation, CacheUtils.GetDecimalField(Artikel.GetLagerReservationClass(Connection.Instance.Conn, artikelOid)), "Reservation (Artikel)");
+   // The container counts are held in a decimal, because the article fields are read as decimals.
+   decimal expRes = reservationGeb;
+   Assert.AreEqual(expRes, CacheUtils.GetDecimalField(Artikel.GetLagerReservationGebClass(Connection.Instance.Conn, artikelOid)), "Reservation Gebinde (Artikel)");
+   Assert.AreEqual(lagerbestand, CacheUtils.GetDecimalField(Artikel.GetLagerBestandClass(Connection.Instance.Conn, artikelOid)), "Lagerbestand (Artikel)");
+   expRes = lagerbestandGeb;
+   Assert.AreEqual(expRes, CacheUtils.GetDecimalField(Artikel.GetLagerBestandGebClass(Connection.Instance.Conn, artikelOid)), "Lagerbestand Gebinde (Artikel)");
   }
 
   /// <summary>
